In the panel where a Text or List attribute's acceptable values are managed, a value can only be added at the end or removed. Correcting a typo or changing the order means removing values and typing them again, which is slow and invites new mistakes, although the order is stored with the attribute. Users should be able to reword a value where it stands and move it up or down, by mouse and by keyboard. The list must keep the order the user gives it and never sort itself. Rewording to a blank or existing value is refused with a message. Nothing reaches the attribute until save, and cancel still discards everything.

The values panel works on a copy. The listbox is edited locally, and the save handler clears the attribute's Values and refills them from the listbox, in the same order. So order is part of what gets stored, and the panel is the place where a user decides it. The tools offered there do not match that responsibility.

Today there are two operations. The add handler takes the text in NewAttributeValue, checks that it is neither empty nor already present, and calls Items.Add, which puts it at the end of an unsorted list. The remove handler calls RemoveAt on the selected index. Neither can touch a value while leaving its position alone, and neither can change a position on its own.

Take a list holding Low, Medum, High, where the middle one is misspelt. With the present handlers the user removes Medum, leaving Low, High, then adds Medium and gets Low, High, Medium. To restore the order High has to be removed and typed again as well. With the new code the user selects Medum, presses F2, types Medium and presses Enter, and the list reads Low, Medium, High at once. Starting instead from Low, High, Medium, one Alt+Up on Medium gives the same result.

The obvious cheap route is to reuse the NewAttributeValue box: load the selected value into it and let the add button replace instead of append. I decide against that. It gives the same button two meanings, and the user needs a clear sign of which one applies. A small text box laid over the row itself shows plainly what is being changed, and the add handler keeps its single job.

The overlay is a child of the listbox, positioned from GetItemRectangle. If the selected row is scrolled out of sight the rectangle falls outside the client area, so BeginValueEdit sets TopIndex first and asks for the rectangle again. Without that, F2 on a row scrolled away would open an editor nobody can see.

Both rewording and moving come down to taking a string out at one index and putting one in at another, so PlaceValue does that for both and reselects the result. I avoid assigning to Items[index] for a reword, because the listbox may treat texts that differ only in case as unchanged and keep painting the old one. Turning red into Red is exactly the sort of correction people make here, so removing and inserting is the safer path. Reselecting also matters for moves, since repeated Alt+Up should carry the same value along.

The rules for a reworded value follow the add handler: no empty text, and no exact duplicate. EndValueEdit first compares the typed text with the value already at that index and returns if they match. That keeps an untouched value from being reported as a duplicate of itself, and it means that any later hit from Contains really is another row. As in the add handler, the comparison is exact, so a and A remain two different values. When the text is refused, the old value stays and a message says why.

The editor has several ways to close. Enter keeps the text, Escape drops it, and losing focus keeps it, which is how in-place editors usually behave. Hiding a focused text box raises Leave, which would call EndValueEdit again, so the index is reset to -1 before the editor is hidden and the nested call returns immediately.

The buttons need care too. Clicking one with the mouse normally moves focus and so closes the editor first, but a keyboard mnemonic can fire a button without moving focus. For that reason save, add and remove finish the open edit explicitly, and cancel abandons it. Save does so before hiding the panel, so that the text being typed is in the listbox when Values is refilled. One rough edge remains: clicking cancel while a refused text is in the editor shows the message first, because Leave comes before the click. The click may then have to be repeated, but nothing is written to the attribute.

Keys go through ProcessCmdKey on the control. It runs before a form's accept or cancel button sees Enter or Escape, so finishing a reword cannot also close a surrounding dialog. The branches depend on focus: Enter and Escape are taken only while the editor has it, and F2, Alt+Up and Alt+Down only while the listbox has it. Everything else goes to the base method, so typing in the grid is unaffected. I put the key names on the menu items with ShortcutKeyDisplayString rather than setting real shortcut keys, which could respond when focus is elsewhere in the window.

For the mouse, a context menu carries the three actions and a double-click starts a reword. A listbox does not select on right-click, so the MouseDown handler does it, after closing any open editor; in the other order, the finished reword would pull the selection back to its own row. IndexFromPoint can give an index beyond the last item on an empty list, so anything at or above Items.Count becomes -1. The Opening handler then greys out what cannot apply: Move Up on the first row, Move Down on the last, and all three with nothing selected.

Moving is pointless if the listbox sorts itself, because an insert into a sorted list ignores the requested index. I set Sorted to false while preparing the panel. It is probably off already, but that still has to be checked in the designer; if it is on, users will see stored order where they used to see alphabetical order. That is the right outcome here, since the stored order is now theirs to choose. The context menu is not a child control, so I dispose it when the control is disposed.

For the rest of the program very little changes. The main designer form constructs this control from a cube and a dimension's ID, and that signature stays as it is. All the new members are private apart from the ProcessCmdKey override, which is protected. Values still holds plain strings in listbox order, so whatever reads them afterwards has nothing new to cope with.

Tests should pin the listbox contents after each action: a reword keeps its index, a move past either end does nothing, an empty or duplicate reword leaves the old text, and a change of case alone is accepted and shown. Two more matter at the boundary with the attribute. Saving with the editor still open must store the typed text, and cancelling after moves and rewords must leave Values exactly as it was. Focus and painting are hard to drive from a unit test, so the double-click, the menu and a reword on a scrolled list deserve a check by hand.

@@ -3,8 +3,9 @@
  * is bound to a table built from the dimension's attributes, and name or value-type edits are
  * written straight back to the matching Attribute, found by the hidden AttributeID cell. Clicking
  * the values button of a Text or List attribute swaps the grid for the values panel and records
- * that attribute in _editingattributeid. The listbox is edited locally and copied back only on
- * save; cancel just swaps the grid back. AddNewAttribute, RemoveSelectedAttribute and
+ * that attribute in _editingattributeid. The listbox is edited locally, where values can be added,
+ * removed, reworded in place and moved, and is copied back only on save; cancel just swaps the
+ * grid back. AddNewAttribute, RemoveSelectedAttribute and
  * AttributeSelected change the collection or report the selection, and the two changing methods
  * rebind the grid afterwards.
  */
@@ -29,6 +30,14 @@
         /// be set before SaveAttributeValuesButton_Click runs.
         /// </summary>
         private Guid _editingattributeid;
+        /// <summary>
+        /// Listbox index of the value open in _valueeditor, or -1 while no value is being reworded.
+        /// </summary>
+        private int _editingvalueindex = -1;
+        private TextBox _valueeditor;
+        private ToolStripMenuItem _editvalueitem;
+        private ToolStripMenuItem _movevalueupitem;
+        private ToolStripMenuItem _movevaluedownitem;
 
         public DimensionAttributes(Cube editingcube, Guid dimensionid)
         {
@@ -40,6 +49,7 @@
             this.HeaderLabel.Text = "Manage dimension attributes for: " + _editingcube.Dimensions[dimensionid].Name;
 
             PrepareCombos();
+            PrepareValuesEditing();
 
             // Fill docking replaces the designer's Top docking, so the panel takes the whole area
             // while the grid is hidden; the two are only ever shown one at a time.
@@ -89,6 +99,37 @@
             }
 
             AttributeValueType.DataSource = valuetypesource;
+        }
+
+        /// <summary>
+        /// Gives the values listbox its context menu and its in-place editor. Sorting is off because
+        /// a sorted listbox ignores the index a value is inserted at.
+        /// </summary>
+        private void PrepareValuesEditing()
+        {
+            AttributeValuesBox.Sorted = false;
+
+            _editvalueitem = new ToolStripMenuItem("Edit Value", null, (sender, e) => BeginValueEdit());
+            _editvalueitem.ShortcutKeyDisplayString = "F2";
+            _movevalueupitem = new ToolStripMenuItem("Move Up", null, (sender, e) => MoveSelectedValue(-1));
+            _movevalueupitem.ShortcutKeyDisplayString = "Alt+Up";
+            _movevaluedownitem = new ToolStripMenuItem("Move Down", null, (sender, e) => MoveSelectedValue(1));
+            _movevaluedownitem.ShortcutKeyDisplayString = "Alt+Down";
+
+            var valuesmenu = new ContextMenuStrip();
+            valuesmenu.Items.AddRange(new ToolStripItem[] { _editvalueitem, _movevalueupitem, _movevaluedownitem });
+            valuesmenu.Opening += ValuesMenu_Opening;
+            AttributeValuesBox.ContextMenuStrip = valuesmenu;
+            this.Disposed += (sender, e) => valuesmenu.Dispose();
+
+            _valueeditor = new TextBox();
+            _valueeditor.BorderStyle = BorderStyle.None;
+            _valueeditor.Visible = false;
+            _valueeditor.Leave += (sender, e) => EndValueEdit(true);
+            AttributeValuesBox.Controls.Add(_valueeditor);
+
+            AttributeValuesBox.MouseDown += AttributeValuesBox_MouseDown;
+            AttributeValuesBox.DoubleClick += (sender, e) => BeginValueEdit();
         }
 
         private void BindGrid()
@@ -220,6 +261,8 @@
         /// </summary>
         private void AddNewAttributeButton_Click(object sender, EventArgs e)
         {
+            EndValueEdit(true);
+
             if (NewAttributeValue.Text != string.Empty && !AttributeValuesBox.Items.Contains(NewAttributeValue.Text))
             {
                 AttributeValuesBox.Items.Add(NewAttributeValue.Text);
@@ -253,10 +296,129 @@
 	    }
 
         /// <summary>
+        /// Handled here so that Enter and Escape end a reword before a form's default buttons see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_valueeditor.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndValueEdit(keyData == Keys.Enter);
+                AttributeValuesBox.Focus();
+                return true;
+            }
+            if (AttributeValuesBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.F2:
+                        BeginValueEdit();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedValue(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedValue(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AttributeValuesBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+
+            // A right click neither selects a row nor takes the focus from an open editor.
+            EndValueEdit(true);
+            int index = AttributeValuesBox.IndexFromPoint(e.Location);
+            AttributeValuesBox.SelectedIndex = index < AttributeValuesBox.Items.Count ? index : -1;
+        }
+
+        private void ValuesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = AttributeValuesBox.SelectedIndex;
+            _editvalueitem.Enabled = index > -1;
+            _movevalueupitem.Enabled = index > 0;
+            _movevaluedownitem.Enabled = index > -1 && index < AttributeValuesBox.Items.Count - 1;
+        }
+
+        private void BeginValueEdit()
+        {
+            int index = AttributeValuesBox.SelectedIndex;
+            if (index == -1) { return; }
+
+            var bounds = AttributeValuesBox.GetItemRectangle(index);
+            if (!AttributeValuesBox.ClientRectangle.Contains(bounds))
+            {
+                AttributeValuesBox.TopIndex = index;
+                bounds = AttributeValuesBox.GetItemRectangle(index);
+            }
+
+            _editingvalueindex = index;
+            _valueeditor.Text = AttributeValuesBox.Items[index].ToString();
+            _valueeditor.Bounds = bounds;
+            _valueeditor.Visible = true;
+            _valueeditor.Focus();
+            _valueeditor.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the in-place editor, if open. The typed text replaces the value only when keep is
+        /// true and the text is neither empty nor equal to another value.
+        /// </summary>
+        private void EndValueEdit(bool keep)
+        {
+            if (_editingvalueindex == -1) { return; }
+
+            // Reset first: hiding the focused editor raises Leave, which calls this method again.
+            int index = _editingvalueindex;
+            _editingvalueindex = -1;
+            _valueeditor.Visible = false;
+
+            string text = _valueeditor.Text;
+            if (!keep || text == AttributeValuesBox.Items[index].ToString()) { return; }
+
+            if (text == string.Empty)
+            {
+                MessageBox.Show("A value cannot be empty. The old value is kept.", "No value entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (AttributeValuesBox.Items.Contains(text))
+            {
+                MessageBox.Show("That value already exists. The old value is kept.", "Duplicate Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                PlaceValue(index, index, text);
+            }
+        }
+
+        private void MoveSelectedValue(int offset)
+        {
+            int index = AttributeValuesBox.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= AttributeValuesBox.Items.Count) { return; }
+
+            PlaceValue(index, target, AttributeValuesBox.Items[index].ToString());
+        }
+
+        /// <summary>
+        /// Takes out the value at index and inserts text at target. Items[index] is not assigned,
+        /// since the listbox may go on showing the old text when only the casing differs.
+        /// </summary>
+        private void PlaceValue(int index, int target, string text)
+        {
+            AttributeValuesBox.Items.RemoveAt(index);
+            AttributeValuesBox.Items.Insert(target, text);
+            AttributeValuesBox.SelectedIndex = target;
+        }
+
+        /// <summary>
         /// Removes the value from the listbox only; with no selection, nothing happens.
         /// </summary>
         private void RemoveSelectedButton_Click(object sender, EventArgs e)
         {
+            EndValueEdit(true);
+
             if (AttributeValuesBox.SelectedIndex > -1)
             {
                 AttributeValuesBox.Items.RemoveAt(AttributeValuesBox.SelectedIndex); 
@@ -264,22 +426,27 @@
         }
 
         /// <summary>
-        /// The attribute's Values were never changed, so hiding the panel is enough to discard the
-        /// listbox edits.
+        /// The attribute's Values were never changed, so closing the in-place editor and hiding the
+        /// panel is enough to discard the listbox edits.
         /// </summary>
         private void CancelAttributeValuesButton_Click(object sender, EventArgs e)
         {
+            EndValueEdit(false);
+
             AttributeValuesPanel.Visible = false;
             CurrentAttributesGrid.Visible = true;
         }
 
         private void SaveAttributeValuesButton_Click(object sender, EventArgs e)
         {
+            // A value still open in the in-place editor belongs to what is being saved.
+            EndValueEdit(true);
+
             AttributeValuesPanel.Visible = false;
             CurrentAttributesGrid.Visible = true;
 
             // Clearing before refilling makes the stored Values match the listbox exactly, in the
-            // same order, including removals.
+            // same order, including removals, rewordings and moves.
             _editingcube.Dimensions[_dimensionid].Attributes[_editingattributeid].Values.Clear();
 
             foreach (var val in AttributeValuesBox.Items)
